When OK is clicked in the copy-after dialog and the colour value, animation time or copy count does not hold a usable number, the handler throws. By then some of the new choices are already in the shared settings object, so a failed OK leaves it half updated, and the user never learns which box is wrong. A bad entry should instead produce a clear message that identifies the field and shows what was typed, put the focus on that box, keep the dialog open and leave every setting untouched. Entries that convert today must give the same values.

OkButton_Click mixes two jobs: it converts text from the number boxes and it writes to the shared LookLinkSettings instance, one value at a time. CopyAfterValue goes through Convert.ToDouble and then Convert.ToInt32, CopyAfterAnimTime goes through Convert.ToSingle, and CopyNum uses the same double-then-int pair as the colour value. Each of those calls throws on text it cannot convert, and nothing in the handler catches it. The existing comment admits as much, saying that Convert throws before SaveSettings runs.

That comment makes the failure sound harmless, because nothing is saved. The trouble is that settings comes from LookLinkSettings.GetInstance(), so it is a shared object and not a private copy. CopyAfterColor is assigned before the colour text is parsed, and CopyAfterAnim is assigned before the time is parsed. Whatever was written before the exception stays in memory, and any later SaveSettings call elsewhere would probably store that mixture.

Take a colour value of "12.5", an empty animation time and a copy count of "3". Today CopyAfterValue becomes 12, CopyAfterAnim takes its new code, and then Convert.ToSingle("") throws a FormatException. CopyNum keeps its old value and the user gets no hint about which box is at fault. With the conversions moved ahead of the writes, the colour text still reads as 12, the empty time is rejected, a message appears and the handler returns before it even fetches the settings object. Once the time is corrected to "2", the same click stores 12, 2 and 3.

I read all three numbers at the top of the handler into locals and assign those locals where the conversions stand now. Wrapping the whole body in a try block would be shorter, but it would still leave the early assignments in place unless I also restored them, and the catch would not know which box failed. It could also swallow unrelated failures from saving or from making the copies. Checking first makes the all-or-nothing behaviour follow from the order of the code.

The whole-number boxes need more than double.TryParse. A copy count of "1e10" is a perfectly good double, yet Convert.ToInt32 throws an OverflowException on it today. The new helper therefore also checks that the rounded number lies within the int range. Math.Round and Convert.ToInt32 both send halves to the even neighbour, so the check agrees with the conversion right at the limits, and NaN fails the comparisons. "12.5" still gives 12 and "13.5" still gives 14. The note about that rounding moves to the helper, where it now applies to both callers.

For the animation time I use float.TryParse directly, since it parses with the current culture just as Convert.ToSingle does. I deliberately do not add checks against the minimum and maximum of the boxes: the controls probably enforce those themselves, and a second rule here would reject entries that go through today. The colour value is still required when the colour checkbox is off, because the present line converts it unconditionally as well.

The message borrows the text already on the form: the colour checkbox, the time label and the count label each name their field, and the window title serves as the caption. The sentence about the bad number is plain English in the code, whereas the form's own captions come from a string table; moving it there would be a separate step outside this class. The text is read from each box through its own type and passed on as a string, and the helper takes the box as a plain Control only to focus it. When several boxes are bad, only the first is reported, in the order colour value, time, count, which avoids a chain of dialogs.

A test should put bad text in each box in turn and confirm that no field of the shared settings changes, that nothing is saved and no copies are made, and that the form is not disposed. It should also pin "12.5" and "13.5" to 12 and 14 for both whole-number boxes, and "1e10" as a rejected count. Whether an undisposed form really stays on screen also depends on how the dialog is opened, which still has to be checked, although the early return does nothing to close it.

@@ -1,6 +1,7 @@
 /*
  * A dialog that loads the copy-after options from the shared LookLinkSettings instance into its
- * controls, writes them back when OK is clicked, saves them and then makes copies of the current
+ * controls. When OK is clicked and every number can be read, it writes them back, saves them and
+ * then makes copies of the current
  * shape selection. The constructor turns stored integer codes into checkbox, radio, combo and text
  * states, and OkButton_Click turns them back into the same codes, so the two mappings must change
  * together. In each code, 0 means off and a nonzero value selects the option.
@@ -100,6 +101,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			// All numbers are read before any setting is written, so that a bad entry leaves the
+			// shared settings untouched and the dialog open.
+			int colorValue;
+			float animTime;
+			int copyCount;
+			if (!TryReadWholeNumber(this.colorValueBox.Text, out colorValue))
+			{
+				this.ShowNumberError(this.colorValueBox, this.colorCheckBox.Text, this.colorValueBox.Text);
+				return;
+			}
+			if (!float.TryParse(this.animTimeBox.Text, out animTime))
+			{
+				this.ShowNumberError(this.animTimeBox, this.animTimeLabel.Text, this.animTimeBox.Text);
+				return;
+			}
+			if (!TryReadWholeNumber(this.copyCountBox.Text, out copyCount))
+			{
+				this.ShowNumberError(this.copyCountBox, this.copyCountLabel.Text, this.copyCountBox.Text);
+				return;
+			}
 			LookLinkSettings settings = LookLinkSettings.GetInstance();
 			// If the checkbox is on but no radio is checked, CopyAfterRotate keeps its previous
 			// value.
@@ -141,10 +162,7 @@
 			{
 				settings.CopyAfterColor = 0;
 			}
-			// The text is parsed as a double and rounded to an int, so decimals are lost: "12.5"
-			// becomes 12 and "13.5" becomes 14. Text that is not a number makes Convert throw
-			// before SaveSettings runs.
-			settings.CopyAfterValue = Convert.ToInt32(Convert.ToDouble(this.colorValueBox.Text));
+			settings.CopyAfterValue = colorValue;
 			if (!this.animCheckBox.Checked)
 			{
 				settings.CopyAfterAnim = 0;
@@ -155,8 +173,8 @@
 				// constructor.
 				settings.CopyAfterAnim = this.animTypeComboBox.SelectedIndex + 1;
 			}
-			settings.CopyAfterAnimTime = Convert.ToSingle(this.animTimeBox.Text);
-			settings.CopyNum = Convert.ToInt32(Convert.ToDouble(this.copyCountBox.Text));
+			settings.CopyAfterAnimTime = animTime;
+			settings.CopyNum = copyCount;
 			// The settings are saved before copies are made from the selected shapes.
 			settings.SaveSettings();
 			ShapeArranger.GetInstance().CreateCopies(PowerPointHelpers.GetSelectedShapeRange());
@@ -174,6 +192,27 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// The text is parsed as a double and rounded to an int, so decimals are lost: "12.5"
+		// becomes 12 and "13.5" becomes 14. Returns false for text that is not a number or that
+		// does not fit an int.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryReadWholeNumber(string text, out int value)
+		{
+			double number;
+			bool valid = double.TryParse(text, out number)
+				&& Math.Round(number) >= int.MinValue && Math.Round(number) <= int.MaxValue;
+			value = valid ? Convert.ToInt32(number) : 0;
+			return valid;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowNumberError(System.Windows.Forms.Control box, string fieldName, string enteredText)
+		{
+			string message = string.Format("{0}\r\n\"{1}\" is not a number that can be used here.", fieldName, enteredText);
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
 		}
 
 		/// <summary>
